The routines that start and pause the looping sound groups repeat the same loop six times: once each for play and pause in the music, engine and flight checks, plus the two pause-only methods. Every copy repeats the rule that unassigned slots are skipped. The copies already drift in brace style and stray whitespace, and a future change to how a group is switched would have to be made everywhere. The switching of music, engine and flight loops should be written once. Every public method must keep exactly the behaviour it has today.

Today the class switches three arrays of looping sources: awakeAudioSources for music, PlaneAudioSources for the engine and FlyAudioSources for flight. BgMusicCheck, PlaneSoundCheck and flySoundCheck each test a flag. When the flag is 1 they walk their array and call Play on every non-null slot. Otherwise they walk the same array and call Pause on every non-null slot. flySound_Pause runs two pause-only walks, first over FlyAudioSources and then over PlaneAudioSources. PauseBgMusic runs one pause-only walk over awakeAudioSources. That makes nine near-identical for loops. Each has the same `if(sources[i])` guard, the same index variable and the same shape. The only differences are which array is used and whether the loop plays or pauses.

The duplication causes real awkwardness. The rule that unassigned slots are skipped during both play and pause is stated in a comment inside BgMusicCheck only, yet every loop depends on it. The copies have also drifted in small ways. Some use braces around the call and some do not. Some lines end with trailing tabs and others do not. PlaneSoundCheck ends with a stray blank line that flySoundCheck lacks. None of this changes behaviour, but it shows the loops were copied and hand-edited rather than shared. If the switching ever needs to change, the change has to be repeated in nine places, and it is easy to miss one.

I will write the loop once as a private method, SetLoopsPlaying, taking an AudioSource array and a bool. It walks the array, skips null slots, and calls Play when the bool is true and Pause when it is false. The skip rule and its comment move onto this method, so the rule is stated once, next to the code that enforces it. I will place the method after startDelay, next to the code that first calls the checks.

Each check then reduces to one call. The flag comparison is passed as the bool. BgMusicCheck passes `MyAudioSettings.background == 1`. PlaneSoundCheck and flySoundCheck both pass `MyAudioSettings.soundEffects == 1`. The existing comments stay: the one saying music follows the background flag rather than the effects flag, the one saying engine loops follow the effects flag, and the one saying flight loops use the same flag as the engine loops. They explain the flag choices, and those choices are now visible in the arguments. flySound_Pause becomes two calls with false, in the same order as now: flight first, then engine. PauseBgMusic becomes one call with false on the music array.

I considered two other shapes that the code seems to suggest. One is a pair of helpers, one that plays a group and one that pauses it. The three checks would then still need their own if/else, and only half the duplication would go away. The bool parameter removes both branches at once. The pause-only callers just pass false, which reads clearly enough. The other shape is to go further and fold all three checks into one method that takes a group identifier. That would change the public surface, and outside code calls the three checks by name. Game_Manager calls flySoundCheck. Menu_Manager calls PlaneSoundCheck, flySoundCheck and BgMusicCheck in turn. So those names and signatures stay public and unchanged, and only their bodies shrink.

I also need to be sure the evaluation order is the same. Today each check reads its flag once, before the loop starts. With the new form the comparison is evaluated once as the argument, before the helper runs. Nothing inside the loop can change MyAudioSettings, so reading the flag once is identical either way. Within each group the sources are still visited from index 0 upward, so any ordering side effects of Play across sources in one array stay the same.

The edge cases carry over unchanged. An array slot that is null is skipped during both play and pause, exactly as before. An empty array does nothing. A null array is not guarded today: `awakeAudioSources.Length` would throw a NullReferenceException. The helper reads `sources.Length` in the same way, so it throws the same exception in the same situation. I deliberately add no null check here, because that would change behaviour the task does not ask to change. If the group arrays are ever left unset in a scene built from code, which is probably what happens where a scene assigns only FlyAudioSources, that problem stays as it is today.

Here is a concrete case. Suppose background is 0 and awakeAudioSources holds a valid source A followed by a null slot. Under the present lines, BgMusicCheck takes the else branch, calls A.Pause() and skips the null slot. Under the new lines, it calls SetLoopsPlaying with false. The helper sees A as non-null and calls Pause, then skips the null slot. The result is the same.

Now suppose soundEffects is 1 and PlaneAudioSources holds one source E. Today PlaneSoundCheck takes the true branch and calls E.Play(). After the refactor, the comparison yields true and the helper calls E.Play(). If soundEffects is 0 and flySound_Pause is called, FlyAudioSources is paused first and then PlaneAudioSources, in both versions.

The other comments in the class stay accurate. The summary on the three source groups says each group is started or paused as a whole by its own check method, which is still true. The flySound_Pause summary says the pause ignores the flags and that flySoundCheck and PlaneSoundCheck restart the loops when effects are on, which also still holds. The PauseBgMusic summary says BgMusicCheck restarts music when the background flag is 1, which is still correct. The comment in startDelay about listener volume is untouched. The only comment that moves is the one about unassigned slots, and it now sits on the helper, where it describes every caller.

The one-shot cue methods also have a repeated shape. They are a separate kind of duplication, with per-cue volume quirks such as brake and typing, and a separate change can fold them together. I am leaving them alone here so that this change stays focused on the looping groups.

A test for this should cover each public method with a small array that holds one real source and one null slot. For each flag value, it should check that the real source ends up playing or paused as expected and that the null slot causes no error. For flySound_Pause it should check that both groups end up paused regardless of the flags. For PauseBgMusic it should check that music pauses even when background is 1. The test should also pin down that an empty array is a no-op. Because the helper is private, the tests go through the existing public methods, which is where the behaviour that matters lives anyway.

@@ -59,6 +59,19 @@
 		AudioListener.volume = 1;
 	}
 
+	// Starts (play true) or pauses (play false) every source in one looping group. Unassigned
+	// slots are skipped, when starting playback and when pausing.
+	void SetLoopsPlaying(AudioSource[] sources, bool play){
+		for (int i=0; i<sources.Length; i++) {
+			if(sources[i]){
+				if(play)
+					sources [i].Play ();
+				else
+					sources [i].Pause ();
+			}
+		}
+	}
+
 
 	//Sound Effect Simple PlayOneShot
 	public static void PlayEffect( AudioSource audioSrc, AudioClip clip = null, float volume=1f, bool loop = false) {
@@ -94,51 +107,16 @@
 
 	public void BgMusicCheck(){
 		// Music follows the background flag, not the effects flag.
-		if (MyAudioSettings.background == 1) {
-			for (int i=0; i<awakeAudioSources.Length; i++) {
-				// Unassigned slots are skipped, when starting playback and when pausing.
-				if(awakeAudioSources[i]){
-					awakeAudioSources [i].Play ();
-				}
-			}
-		} else {
-			for (int i=0; i<awakeAudioSources.Length; i++) {
-				if(awakeAudioSources[i])
-					awakeAudioSources [i].Pause ();			
-			}	
-		}
+		SetLoopsPlaying (awakeAudioSources, MyAudioSettings.background == 1);
 	}
 	//Plane Sound
 	public void PlaneSoundCheck(){
 		// Engine loops follow the effects flag, so turning effects off also silences them.
-		if (MyAudioSettings.soundEffects == 1) {
-			for (int i=0; i<PlaneAudioSources.Length; i++) {
-				if(PlaneAudioSources[i]){
-					PlaneAudioSources [i].Play ();
-				}
-			}
-		} else {
-			for (int i=0; i<PlaneAudioSources.Length; i++) {
-				if(PlaneAudioSources[i])
-					PlaneAudioSources [i].Pause ();			
-			}	
-		}
-
+		SetLoopsPlaying (PlaneAudioSources, MyAudioSettings.soundEffects == 1);
 	}
 	public void flySoundCheck(){
 		// Flight loops are switched by the same effects flag as the engine loops.
-		if (MyAudioSettings.soundEffects == 1) {
-			for (int i=0; i<FlyAudioSources.Length; i++) {
-				if(FlyAudioSources[i]){
-					FlyAudioSources [i].Play ();
-				}
-			}			
-		} else {
-			for (int i=0; i<FlyAudioSources.Length; i++) {
-				if(FlyAudioSources[i])
-					FlyAudioSources [i].Pause ();			
-			}			
-		}
+		SetLoopsPlaying (FlyAudioSources, MyAudioSettings.soundEffects == 1);
 	}
 
 	/// <summary>
@@ -146,14 +124,8 @@
 	/// flySoundCheck and PlaneSoundCheck start them again when effects are on.
 	/// </summary>
 	public void flySound_Pause(){
-		for (int i=0; i<FlyAudioSources.Length; i++) {			
-			if(FlyAudioSources[i])
-				FlyAudioSources [i].Pause ();
-		}
-		for (int i=0; i<PlaneAudioSources.Length; i++) {			
-			if(PlaneAudioSources[i])
-				PlaneAudioSources [i].Pause ();
-		}
+		SetLoopsPlaying (FlyAudioSources, false);
+		SetLoopsPlaying (PlaneAudioSources, false);
 	}
 
 
@@ -162,10 +134,7 @@
 	/// is 1.
 	/// </summary>
 	public void PauseBgMusic(){	
-		for (int i=0; i<awakeAudioSources.Length; i++) {
-			if(awakeAudioSources[i])
-				awakeAudioSources [i].Pause ();			
-		}			
+		SetLoopsPlaying (awakeAudioSources, false);
 	}
 	/// <summary>
 	/// The volume argument is the flag itself, which is always 1 once the guard passes, so the
